Several of the tolerance tests only look at one side of an answer. The nearby checks for LessThan and for GreaterThan with a band only ever expect false, and the rounding examples would also pass if digits were simply cut off. The converter test is meant to cover a round trip, yet it never reads back text that the converter itself wrote. Please make these tests fail when a comparison always gives the same answer, ignores its tolerance or rounds the wrong way, and cover text conversion under a comma-decimal culture. All existing checks must stay.

The trouble with these checks is not that any of them is wrong but that many are satisfied by an implementation that does nothing. GreaterThan(2.0, 1.5, 1.0) is expected to be false and GreaterThanOrClose(1.5, 2.0, 1.0) is expected to be true. A GreaterThan that always returns false and a GreaterThanOrClose that always returns true pass both. The same holds for IsZero, which is asked only about 1e-16, and for IsPositive, which is asked only about inputs it must refuse.

LessThan is the weakest case. Its check compares 1.0 with 1.0 + 1e-16 and looks like a tolerance test. The spacing of doubles just above 1.0 is about 2.2e-16, and 1e-16 is less than half of that, so the sum rounds back to exactly 1.0. The call therefore compares 1.0 with itself, and a plain < with no tolerance at all returns false as well. I keep the check, since it is true, but it needs a partner whose operands really differ.

The neighbouring test already supplies that pair. 0.1 + 0.2 is stored as 0.30000000000000004, and its comment says AreClose still accepts it as 0.3. For LessThan(0.3, 0.1 + 0.2) a bare < says true, while a comparison that honours the tolerance says false. The present line cannot tell those two apart and the new one does. I ask in the opposite order too, so that neither value ends up below the other.

The opposite need is a set of pairs that are clearly distinct and must be ordered. I use a theory here, because the same four questions apply to every pair: not close in either order, smaller below larger, and larger not below smaller. The pairs are 1.0 and 1.0001 again, a negative pair, a pair on both sides of zero, zero against 0.0001, and a pair around a million. The negative pair catches a comparison that orders by absolute value, and the large pair catches a tolerance that grows too quickly with magnitude.

For the variants with a third argument, the existing comment describes it as a band within which differences count as equal. The examples there differ by 0.5 against a band of 1.0, so they only look inside it. I add 3.0 against 1.5, a difference of 1.5, which lies outside. GreaterThan must then be true, and GreaterThanOrClose must refuse 1.5 against 3.0. I stay away from a difference of exactly 1.0, because nothing here says whether the edge belongs to the band, and a test should not settle that by accident.

IsZero and IsPositive get the answers they are missing. 1e-4 in either sign must not be zero, which matches the 1.0001 example where a difference of that size already counts as real. The negative input matters because a check written as value < tolerance, without an absolute value, would call every negative number zero. IsPositive gets 1.0 as something it must accept and -1.0 as something it must refuse. The surprising rule about positive infinity stays exactly as it is pinned.

The step rounding has a subtler gap. 0.125 with a step of 0.25 is half a step and is expected to give 0.0, explained as going to the even neighbour. Rounding every midpoint down gives 0.0 as well, so the example does not prove the explanation. 0.375 with the same step is 1.5 steps. Rounding to even gives 2 steps and 0.5, and rounding down gives 1 step and 0.25. All of these numbers are exact in binary, so no precision argument is needed. A mirrored negative value, -1.237 with a step of 0.05, should land on -1.25, and there I do allow twelve decimals because 0.05 is not exact.

Significant digits have the same flaw. 12345 to two digits gives 12000 whether it is rounded or truncated, and -0.012345 to three gives -0.0123 either way. 98765 to two digits separates them: rounding gives 99000, truncation gives 98000. I also take 9.996 to three digits, which has to carry into a new leading digit and become 10. That is where a computation based on the magnitude of the input is most likely to slip.

For EquatableDouble, the lines near the dictionary check show that a and b share one set entry and find each other as keys. A type whose Equals always returned true and whose hash were constant would pass both of those. The value 1.000002 is already known to order above a, so I reuse it as a third key. It must be unequal to a, compare on the correct side in both directions, make a second entry in the set, and not be found in a dictionary that holds only a. C# requires < and > to be declared together, so using > assumes nothing new about the type.

In the converter test, the lines under the German culture pass the invariant culture explicitly and expect a dot. They do not show what happens when no culture is given there. The base TypeConverter then passes the current culture on, so 2.5 should be written as "2,5" and "2,5" should read back as 2.5. A converter that ignored the culture it receives and always used the invariant one would pass the present lines and fail these.

After that I close the loop that a round trip implies: whatever text the converter writes is handed straight back to it, under both en-US and de-DE. The values are zero, both signs of 2.5, 0.25 and 12345678. I compare Value instead of the wrapper, because equality on the wrapper is tolerant and would hide a small loss. The loop sits inside the existing try, ahead of its finally block, so the culture switching stays under the cleanup that block is there for.

I considered checking the results against a second tolerance computation written in the tests, but that would only repeat a guess about DoubleUtil. Literal expected values chosen well away from undecided edges are easier to read and say exactly what is promised. What remains to be checked is that the implementation meets them all. I expect it does, since each follows from a rule the existing comments state or from the plain meaning of the method, and a failure would probably point at a real defect.

@@ -22,6 +22,25 @@
             // accepts it as 0.3.
             Assert.True(DoubleUtil.AreClose(0.1 + 0.2, 0.3));
             Assert.False(DoubleUtil.AreClose(1.0, 1.0001));
+            // Neither the order of the arguments nor their sign changes the answer.
+            Assert.True(DoubleUtil.AreClose(0.3, 0.1 + 0.2));
+            Assert.True(DoubleUtil.AreClose(-(0.1 + 0.2), -0.3));
+        }
+
+        [Theory]
+        [InlineData(1.0, 1.0001)]
+        [InlineData(-1.0001, -1.0)]
+        [InlineData(-1.0, 1.0)]
+        [InlineData(0.0, 0.0001)]
+        [InlineData(1000000.0, 1000001.0)]
+        public void J07_DistinctValues_AreOrderedOneWayOnly(double smaller, double larger)
+        {
+            // Values further apart than rounding noise are never close, and exactly one of the two
+            // is less than the other.
+            Assert.False(DoubleUtil.AreClose(smaller, larger));
+            Assert.False(DoubleUtil.AreClose(larger, smaller));
+            Assert.True(DoubleUtil.LessThan(smaller, larger));
+            Assert.False(DoubleUtil.LessThan(larger, smaller));
         }
 
         [Fact]
@@ -36,16 +55,31 @@
             // NaN is not close even to itself.
             Assert.False(DoubleUtil.AreClose(double.NaN, double.NaN));
             Assert.False(DoubleUtil.LessThan(1.0, 1.0 + 1e-16));
+            // 1.0 + 1e-16 rounds back to exactly 1.0. 0.3 and 0.1 + 0.2 are two different doubles
+            // that a plain < would order, so they show that LessThan applies the tolerance.
+            Assert.False(DoubleUtil.LessThan(0.3, 0.1 + 0.2));
+            Assert.False(DoubleUtil.LessThan(0.1 + 0.2, 0.3));
             // With a third argument of 1.0, 2.0 is not reported greater than 1.5, and 1.5 counts
             // as greater-or-close to 2.0. Differences within that band are therefore treated as
             // equal.
             Assert.False(DoubleUtil.GreaterThan(2.0, 1.5, 1.0));
             Assert.True(DoubleUtil.GreaterThanOrClose(1.5, 2.0, 1.0));
+            // 3.0 and 1.5 are further apart than the band, so their order counts again.
+            Assert.True(DoubleUtil.GreaterThan(3.0, 1.5, 1.0));
+            Assert.False(DoubleUtil.GreaterThan(1.5, 3.0, 1.0));
+            Assert.True(DoubleUtil.GreaterThanOrClose(3.0, 1.5, 1.0));
+            Assert.False(DoubleUtil.GreaterThanOrClose(1.5, 3.0, 1.0));
             // 1e-16 is zero within tolerance and therefore not positive. Positive infinity is not
             // counted as positive either.
             Assert.True(DoubleUtil.IsZero(1e-16));
             Assert.False(DoubleUtil.IsPositive(1e-16));
             Assert.False(DoubleUtil.IsPositive(double.PositiveInfinity));
+            // 1e-4 is a real difference from zero in both directions, and an ordinary value is
+            // positive by its sign.
+            Assert.False(DoubleUtil.IsZero(1e-4));
+            Assert.False(DoubleUtil.IsZero(-1e-4));
+            Assert.True(DoubleUtil.IsPositive(1.0));
+            Assert.False(DoubleUtil.IsPositive(-1.0));
             // A negated NaN is still NaN, while negative infinity is not NaN.
             Assert.True(DoubleUtil.IsNaN(-double.NaN));
             Assert.False(DoubleUtil.IsNaN(double.NegativeInfinity));
@@ -58,10 +92,18 @@
             // midpoint, and it goes to 0 steps, the even neighbour.
             Assert.Equal(1.25, DoubleUtil.RoundToStep(1.237, 0.05), 12);
             Assert.Equal(0.0, DoubleUtil.RoundToStep(0.125, 0.25));
+            // 0.375 / 0.25 = 1.5 is a midpoint as well, but its even neighbour is 2 steps, so this
+            // one goes up. Negative values mirror positive ones.
+            Assert.Equal(0.5, DoubleUtil.RoundToStep(0.375, 0.25));
+            Assert.Equal(-1.25, DoubleUtil.RoundToStep(-1.237, 0.05), 12);
             // 12345 to 2 significant digits gives 12000. -0.012345 to 3 keeps its sign and gives
             // -0.0123.
             Assert.Equal(12000, DoubleUtil.RoundToSignificantDigits(12345, 2), 9);
             Assert.Equal(-0.0123, DoubleUtil.RoundToSignificantDigits(-0.012345, 3), 12);
+            // Digits are rounded, not cut off: 98765 goes up to 99000, and 9.996 carries into a
+            // new leading digit.
+            Assert.Equal(99000, DoubleUtil.RoundToSignificantDigits(98765, 2), 9);
+            Assert.Equal(10.0, DoubleUtil.RoundToSignificantDigits(9.996, 3), 12);
             // The decimal places needed: 2 for 0.01, 8 for 1e-8, and 0 for a whole number.
             Assert.Equal(2, DoubleUtil.GetDecimalPlaces(0.01));
             Assert.Equal(8, DoubleUtil.GetDecimalPlaces(1e-8));
@@ -86,6 +128,17 @@
             Assert.True(a < new EquatableDouble(1.000002));
             Assert.Single(new HashSet<EquatableDouble> { a, b });
             Assert.True(new Dictionary<EquatableDouble, int> { { a, 1 } }.ContainsKey(b));
+
+            // A value outside the precision is a key of its own, and the ordering agrees with that
+            // from both sides.
+            var above = new EquatableDouble(1.000002);
+            Assert.NotEqual(a, above);
+            Assert.True(a.CompareTo(above) < 0);
+            Assert.True(above.CompareTo(a) > 0);
+            Assert.True(above > a);
+            Assert.False(above <= a);
+            Assert.Equal(2, new HashSet<EquatableDouble> { a, b, above }.Count);
+            Assert.False(new Dictionary<EquatableDouble, int> { { a, 1 } }.ContainsKey(above));
         }
 
         [Fact]
@@ -111,6 +164,22 @@
                 CultureInfo.CurrentCulture = new CultureInfo("de-DE");
                 Assert.Equal("2.5", converter.ConvertTo(null, CultureInfo.InvariantCulture, new EquatableDouble(2.5), typeof(string)));
                 Assert.Equal(2.5, ((EquatableDouble)converter.ConvertFrom(null, CultureInfo.InvariantCulture, "2.5")).Value);
+
+                // Without an explicit culture the German comma is written and read.
+                Assert.Equal("2,5", converter.ConvertToString(new EquatableDouble(2.5)));
+                Assert.Equal(2.5, ((EquatableDouble)converter.ConvertFromString("2,5")).Value);
+
+                // Text written under a culture reads back as the same value under that culture.
+                // Value is compared because EquatableDouble equality would hide a small loss.
+                foreach (var name in new[] { "en-US", "de-DE" })
+                {
+                    CultureInfo.CurrentCulture = new CultureInfo(name);
+                    foreach (var value in new[] { 0.0, 2.5, -2.5, 0.25, 12345678.0 })
+                    {
+                        var text = converter.ConvertToString(new EquatableDouble(value));
+                        Assert.Equal(value, ((EquatableDouble)converter.ConvertFromString(text)).Value);
+                    }
+                }
             }
             finally
             {
